The skill window can show what an upgrade costs, but it cannot show what the upgrade gives. The cooldown and cast range of the next level are not available. Players should be able to compare the current cooldown and range with the next level's values before spending money and items.

Today a skill exposes its current level's cooldown and distance. ProcessEffect copies both from the table row whose level field matches. The upgrade getters (GetUpgradeMoneyCost, GetUpgradeRoleLevelNeed, GetUpgradeItem, GetUpgradeItemCount) read reference.level_effect[level], which is the row after the current one. They only return what the upgrade costs: cost, study_level, props and props_num. Nothing returns the next row's cd or distance, so a UI cannot show "cooldown 8 → 6" style previews.

I will add a nextLevelEffect_ property beside curLevelEffect_. It returns reference.level_effect[level], mirroring how curLevelEffect_ returns index level - 1. I will also add GetUpgradeCooldown and GetUpgradeDistance next to the other upgrade getters, and both read through that property. I deliberately index the row the same way the upgrade getters do, instead of scanning by level field as ProcessEffect does. Cost and benefit then come from the same row, and a preview can never disagree with the price shown beside it. The existing getters keep their own indexing untouched, so their results and exceptions stay exactly as they are.

The edge case is max level. At max level, level equals level_effect.Length, so index level is out of range and the new members throw, just like the existing upgrade getters. The comment on the new property says so, and callers must check IsMaxLevel first. The skill window already does that before asking for the upgrade role level, so it can call the new getters in the same branch. A skill with a null reference also throws here, as the other members that read through it without a null check do. The window already tests skill.reference before using the skill.

For a 10-row table at level 3, GetUpgradeCooldown returns level_effect[3].cd and GetUpgradeDistance returns level_effect[3].distance. The current cooldown field holds the cd of the row whose level is 3. At level 10 IsMaxLevel is true and the new getters would throw on index 10. A test should pin the level-3 values, check that they come from the same row as GetUpgradeMoneyCost, and check the throw at max level.

@@ -29,6 +29,16 @@
         }
     }
 
+    public SkillLevelConfig nextLevelEffect_
+    {
+        get
+        {
+            // Reads index level, the row after curLevelEffect_, matching the upgrade getters below.
+            // At max level the index equals the table length and throws, so check IsMaxLevel first.
+            return reference.level_effect[level];
+        }
+    }
+
     /// <summary>
     /// Starts at level 1. When the id has no table reference it returns null instead of a
     /// half-built skill, so callers must check the result.
@@ -218,4 +228,16 @@
         SkillLevelConfig sl = reference.level_effect[level];
         return sl.props_num;
     }
+
+    // 获得升级后的技能冷却
+    public int GetUpgradeCooldown()
+    {
+        return nextLevelEffect_.cd;
+    }
+
+    // 获得升级后的施法距离
+    public int GetUpgradeDistance()
+    {
+        return nextLevelEffect_.distance;
+    }
 }
